In the static image view model, the rule that a size counts only when both of its dimensions are positive is written out separately each time it is needed, and explained in only one of those places. The copies can drift apart, which would make undo return to a different size depending on whether the picture was replaced or resized. State the rule once, and leave behaviour unchanged.

Replacing the bytes through Source and resizing through AddStaticImageUoDoRedo both start the same way: if OriginalWidth and OriginalHeight are both above zero, the element is set back to that size before CreateUpdateElementUndoRedo is called. The Source setter then repeats the same shape a second time for NewWidth and NewHeight. That makes three blocks that differ only in which pair of fields they read. The comment explaining why zero means "keep the current size" stands in the setter alone, so someone reading the resize method has to work the rule out again.

I want one private method that takes a width and a height and writes them to Element only when both are positive. The three guarded blocks become calls to it, and the explanation moves onto the method, where it covers every use. I considered going further and pulling the whole undo sequence into a helper that takes a delegate, since creating the operation, filling NewValue and pushing it onto the stack also appear in both members. That would hide the order of the steps inside a callback, and the order matters here: reset, snapshot, change, second snapshot. Keeping those steps readable in each member seems worth a few similar lines.

One assignment must not go through the new method. AddStaticImageUoDoRedo writes its width and height arguments without any check, and a guard there would silently ignore a call that today takes effect. With OriginalWidth 200, OriginalHeight 100 and arguments 0 and 50, the element goes to 200 by 100, the operation is created, and the element then becomes 0 by 50. It has to do exactly the same afterwards, so those two lines stay as they are.

For the setter, take an original size of 200 by 100 with NewWidth 300 and NewHeight 0. At present the first block applies 200 by 100, the new bytes are stored, and the second block is skipped because the height is not positive, so the element ends at 200 by 100. With the shared method the first call writes both values and the second writes neither, giving the same result. If all four fields are 0, neither call touches the size. Width is still assigned before Height, which matters because a width change is passed on through WidthChanged.

There is one fine point: the fields are now read once, as arguments, whereas the present blocks read the height again after assigning the width. This would only show if a WidthChanged handler altered those public fields in the middle of the assignment, which is probably not done but should be checked among the subscribers. Tests should pin down the partly positive pair, the all-zero case, the size held in the undo entry for both members, and the unguarded resize arguments.

@@ -36,21 +36,11 @@
                 if (_staticImage.Source != value)
                 {
                     IsChanged = true;
-                    // A size is applied only when both of its dimensions are positive, so leaving
-                    // the fields at 0 keeps the element's current size.
-                    if (OriginalWidth > 0 && OriginalHeight > 0)
-                    {
-                        Element.Width = OriginalWidth;
-                        Element.Height = OriginalHeight;
-                    }
+                    ApplySizeIfPositive(OriginalWidth, OriginalHeight);
 
                     var undoOperations = CreateUpdateElementUndoRedo(Element);
                     Element.Source = value;
-                    if (NewWidth > 0 && NewHeight > 0)
-                    {
-                        Element.Width = NewWidth;
-                        Element.Height = NewHeight;
-                    }
+                    ApplySizeIfPositive(NewWidth, NewHeight);
                     undoOperations.NewValue = CreateUndoReDoValue(Element.Clone());
                     _undoredoManager.AddUndoStack(undoOperations);
                     // SourceChanged fires after the undo entry is stored and before the property
@@ -81,16 +71,25 @@
             WidthChanged?.Invoke(sender, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Applies a size only when both of its dimensions are positive, so leaving the size
+        /// fields at 0 keeps the element's current size.
+        /// </summary>
+        private void ApplySizeIfPositive(double width, double height)
+        {
+            if (width > 0 && height > 0)
+            {
+                Element.Width = width;
+                Element.Height = height;
+            }
+        }
+
         public void AddStaticImageUoDoRedo(double width, double height)
         {
             // Does nothing while IsChanging is set, so no undo entry is recorded then.
             if (!IsChanging)
             {
-                if (OriginalWidth > 0 && OriginalHeight > 0)
-                {
-                    Element.Width = OriginalWidth;
-                    Element.Height = OriginalHeight;
-                }
+                ApplySizeIfPositive(OriginalWidth, OriginalHeight);
                 var undoOperations = CreateUpdateElementUndoRedo(Element);
                 Element.Width = width;
                 Element.Height = height;
